When a planet factory's Import throws, for example on a damaged save, the hidden dispenser cache is told the import began but never that it ended. That leaves it stuck mid-import. The end notification should always follow the begin, whether Import succeeds or fails.

The Import prefix clears the linker cache for the planet and then calls HiddenDispensers.OnFactoryImportBegin. Its comment says this is paired with OnFactoryImportEnd in the postfix. A Harmony postfix only runs when the original method returns normally. If PlanetFactory.Import throws partway through reading, the prefix has already opened the import but the postfix never closes it. HiddenDispensers is then probably left in its "importing" state for that factory, and whatever it defers until import end probably never happens. The file's header already says the Import and Free hooks always run so the caches are cleared even while the mod is off. That promise fails on the error path.

Harmony has a hook made for this case: a finalizer, which runs after the original whether it throws or not. I am turning the postfix into a finalizer instead of keeping both. With both, a successful import would send OnFactoryImportEnd twice. I also considered wrapping things in a transpiler-level try/finally or catching the exception myself, but both are heavier. Catching it would also mean deciding whether to swallow a load failure, which is not this hook's job.

The finalizer returns void and takes no __exception, so Harmony rethrows whatever Import threw, unchanged. The game sees exactly the failure it sees today. The call stays inside its own try/catch, as before, so a fault in the cache can never replace or hide the real exception. The prefix catches everything it does itself, so the begin call always happens once the prefix is entered, and the finalizer now always pairs it. The comment in the prefix that names the postfix must now name the finalizer instead. A test should pin down two cases: one successful Import produces exactly one begin and one end, and a throwing Import produces one begin and one end and the same exception still reaches the caller.

Take a normal load. Today it gives begin, then end from the postfix. After the change it gives begin, then end from the finalizer, which is the same. Now take an Import that throws midway. Today it gives begin only, and the exception propagates. After the change it gives begin, then end, and the same exception still propagates.

@@ -58,18 +58,23 @@
         internal static void Import_Prefix(PlanetFactory __instance)
         {
             // Each cache call has its own try/catch, so a failure in one does not skip the other.
-            // OnFactoryImportBegin is paired with OnFactoryImportEnd in the postfix.
+            // OnFactoryImportBegin is paired with OnFactoryImportEnd in the finalizer, which runs
+            // even when Import throws.
             try { DispenserLinker.ClearPlanet(__instance.planet.id); }
             catch { }
             try { HiddenDispensers.OnFactoryImportBegin(__instance); }
             catch { }
         }
 
-        /// <summary>Import 完成后通知隐藏产物配送器导入结束。</summary>
-        [HarmonyPostfix]
+        /// <summary>
+        /// Import 结束后（无论成功还是抛异常）通知隐藏产物配送器导入结束。
+        /// </summary>
+        [HarmonyFinalizer]
         [HarmonyPatch("Import")]
-        internal static void Import_Postfix(PlanetFactory __instance)
+        internal static void Import_Finalizer(PlanetFactory __instance)
         {
+            // A finalizer runs even when Import throws, so an import begun in the prefix is
+            // always ended. It returns nothing, so any exception from Import is rethrown as is.
             try { HiddenDispensers.OnFactoryImportEnd(__instance); }
             catch { }
         }
